The native broadcast list does not follow its collection. Broadcasts added to or removed from the element's ItemsSource only show up after some unrelated property of the element changes. Meanwhile, every property change of any kind throws away the adapter and rebuilds the list from scratch. The list should update whenever the bound ObservableCollection changes, even when the change is raised off the UI thread. It should rebuild only when a different collection is assigned. Replaced or disposed renderers should stop listening to collections that may outlive them.

Today the renderer builds a NativeBroadcastListViewAdapter in two places. The first is in OnElementChanged, when a new element arrives. The second is in OnElementPropertyChanged, where every change builds one, whatever the property name. The adapter stores a reference to the element's ItemsSource cast to ObservableCollection<Broadcast>. Count and the indexer read straight from that collection, but nothing ever tells the native ListView that the collection changed. The ListView only asks the adapter for Count and rows when it lays out or is told to redraw. A broadcast added to the collection is therefore invisible until something else triggers a refresh. Here that something is an unrelated property change that happens to install a fresh adapter.

This gives two bad behaviours. A collection that grows from two broadcasts to three keeps showing two rows. The adapter's Count already says 3, but the list is never asked again. Unrelated property traffic on the element causes the opposite problem. Every change of any property reinstalls an adapter on Control, and the native list then redraws from an adapter it has never seen. The list works only by accident, and only as often as the element's properties churn.

The fix is to make the adapter observe the collection it wraps. In its constructor it subscribes to CollectionChanged when the cast produced a collection. Its handler asks the list to redraw with NotifyDataSetChanged. Once the adapter keeps itself current, the renderer no longer needs to replace it on every property change. It only needs a new adapter when ItemsSource itself is replaced. So OnElementPropertyChanged compares e.PropertyName with ListView.ItemsSourceProperty.PropertyName, and it reinstalls only on a match. ListView here is the Xamarin.Forms alias the file already imports.

I considered keeping the blanket reinstall and only adding the subscription. That would leave an adapter swap on every unrelated property change. Worse, every swapped-out adapter would stay subscribed to the same long-lived collection. Each one would keep reacting to changes on a list it no longer feeds. A subscription only works if whoever creates the adapter also releases it. That is much easier to get right when the renderer holds one adapter at a time in a field.

So the renderer gains a private adapter field. Installation goes through a single helper that detaches the current adapter first, then creates and assigns the new one. A second helper detaches and clears the field. OnElementChanged now releases the adapter alongside the ItemClick unsubscription when an old element goes away. It calls the install helper for the new element. The comment above that block must be mended, because it currently speaks only of the click handler. The renderer also overrides Dispose(bool). When disposing it detaches the adapter before calling the base, so a disposed renderer does not leave a handler on a collection that probably belongs to a longer-lived view model. The detach helper touches only the field, not Control, so it is safe even if the control is already gone.

On the adapter side there is a public Detach method. It sets a detached flag and unsubscribes from CollectionChanged when there is a collection. It returns early if it already ran, so double detaches are harmless. The type is public, so adding a member does not disturb anything that constructs it. The constructor signature stays the same. A null tableItems still behaves as before: the subscription is skipped, and Count still reads tableItems.Count exactly as it does now. I am not changing that path.

Threading needs care. The broadcasts probably come in over the WebSockets namespace the file imports, so CollectionChanged can be raised on a background thread. NotifyDataSetChanged must reach the ListView on the UI thread. The adapter already holds an Activity, so the handler posts the refresh through context.RunOnUiThread. The posted action checks the detached flag again before calling NotifyDataSetChanged. A refresh can be queued, and the renderer can then replace or dispose that adapter before the queued action runs. Without the second check, the action would notify an adapter that is no longer attached and may already be disposed on the Java side. Detach runs from renderer callbacks on the UI thread, so the check inside the posted action is ordered against it. The early check in the handler itself is only a cheap shortcut.

If context is null, which happens when the renderer's Context is not an Activity, posting is impossible. In that case the handler calls NotifyDataSetChanged directly instead of throwing inside the collection's event. An exception there would also break any other handlers on that collection. In practice GetView would already fail without an activity, because it inflates through context.LayoutInflater. The fallback only keeps the event raiser from being the first place that fails.

Some example values. Suppose the element holds a collection with broadcasts A and B, and the code adds C. Under the present lines, Count becomes 3 but the list still shows A and B. Only a later change such as IsVisible toggling produces the third row, by building a new adapter. Under the new lines, the Add raises CollectionChanged, the adapter posts NotifyDataSetChanged, and the list shows A, B and C without any property change. Now suppose instead that ItemsSource is set to a new collection holding only D. Both versions install a fresh adapter, and the list shows D. The difference is that the adapter for the old collection is detached first. If the old collection later gets a new entry, nothing reacts, whereas a never-released handler would have kept firing.

A property change such as a height change on the element now leaves the adapter in place. Previously it produced a new adapter object and a full redraw. The only trigger I keep for a new adapter is the ItemsSource property name. Any other property that might have relied on the reinstall is handled by the base ListViewRenderer as before. I still have to check whether the base renderer itself resets Control.Adapter on any property change, since our adapter would then be lost. As far as I know it does this only when the element is set, and OnElementChanged covers that case by calling base first.

OnItemClick stays as it is. It still reads the current ItemsSource from the element and subtracts one from the native position, so a click at native position 3 selects broadcasts[2] exactly as before. GetItemId, the indexer and GetView also stay as they are. The file header comment, which says an adapter is installed on every property change, is updated to describe the new rule and the CollectionChanged refresh. The adapter constructor's comment gains a sentence about the subscription. A new using for System.Collections.Specialized brings in NotifyCollectionChangedEventArgs for the handler signature.

A test should pin down several things. Adding to the bound collection after the renderer is attached raises exactly one data-set-changed notification on the installed adapter, and its Count matches the collection. Changing a property other than ItemsSource keeps the same adapter instance on Control. Assigning a new ItemsSource installs a new adapter, and later changes to the old collection do not notify anyone. Disposing the renderer leaves the collection with no handler from the adapter. Raising CollectionChanged from a worker thread must end in a notification on the UI thread. A change raised just before the adapter is replaced must not notify the detached adapter.

@@ -1,7 +1,8 @@
 /*
  * Renders a NativeBroadcastListView on Android with a native ListView whose adapter reads the
  * element's ItemsSource as an ObservableCollection<Broadcast>. The renderer installs a new adapter
- * when an element is attached and again on every element property change. It turns native item
+ * when an element is attached and whenever ItemsSource is replaced, and the adapter refreshes the
+ * native list when that collection raises CollectionChanged. It turns native item
  * clicks into NotifyItemSelected calls on the element. Each row inflates the BroadcastCell layout,
  * shows the broadcast name, and may load a fixed group image asynchronously, which is applied on
  * the caller's synchronization context.
@@ -16,6 +17,7 @@
 using NorreNex.CustomRenderers;
 using NorreNex.WebSockets;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
@@ -26,6 +28,10 @@
 {
     public class NativeDroidBroadcastListViewRenderer : ListViewRenderer
     {
+        // The adapter currently installed on Control, kept so its collection subscription can be
+        // released when it is replaced or the renderer goes away.
+        private NativeBroadcastListViewAdapter adapter;
+
         public NativeDroidBroadcastListViewRenderer(Context context) : base(context)
         {
         }
@@ -35,12 +41,16 @@
             base.OnElementChanged(e);
 
             // Detaching from the previous element before attaching to the new one keeps
-            // OnItemClick subscribed at most once on the same native control.
+            // OnItemClick subscribed at most once on the same native control, and releases the
+            // old adapter's subscription to the previous element's collection.
             if (e.OldElement != null)
+            {
                 this.Control.ItemClick -= OnItemClick;
+                DetachAdapter();
+            }
             if (e.NewElement != null)
             {
-                this.Control.Adapter = new NativeBroadcastListViewAdapter(Context as Activity, e.NewElement as NativeBroadcastListView);
+                InstallAdapter(e.NewElement as NativeBroadcastListView);
                 Control.ItemClick += OnItemClick;
             }
         }
@@ -49,9 +59,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Any property change, not only ItemsSource, replaces the adapter, so the native list
-            // re-reads the current collection.
-            this.Control.Adapter = new NativeBroadcastListViewAdapter(Context as Activity, Element as NativeBroadcastListView);
+            // Only a new ItemsSource needs a new adapter. Changes inside the current collection
+            // reach the native list through the adapter's own CollectionChanged subscription.
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                InstallAdapter(Element as NativeBroadcastListView);
         }
 
         private void OnItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -61,19 +72,74 @@
             ObservableCollection<Broadcast> broadcasts = ((NativeBroadcastListView)Element).ItemsSource as ObservableCollection<Broadcast>;
             ((NativeBroadcastListView)Element).NotifyItemSelected(broadcasts[e.Position - 1]);
         }
+
+        private void InstallAdapter(NativeBroadcastListView element)
+        {
+            // The previous adapter stops listening before the new one takes over, so a collection
+            // that outlives this renderer does not keep stale adapters alive or refreshing.
+            DetachAdapter();
+            adapter = new NativeBroadcastListViewAdapter(Context as Activity, element);
+            this.Control.Adapter = adapter;
+        }
+
+        private void DetachAdapter()
+        {
+            if (adapter == null)
+                return;
+            adapter.Detach();
+            adapter = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachAdapter();
+            base.Dispose(disposing);
+        }
     }
 
     public class NativeBroadcastListViewAdapter : BaseAdapter<Broadcast>
     {
         private readonly Activity context;
         private ObservableCollection<Broadcast> tableItems = new ObservableCollection<Broadcast>();
+        private bool detached;
 
         public NativeBroadcastListViewAdapter(Activity context, NativeBroadcastListView view)
         {
             this.context = context;
             // Replaces the initial empty collection with a reference to the element's ItemsSource,
-            // so Count and the indexer follow that collection's current contents.
+            // so Count and the indexer follow that collection's current contents. Every
+            // CollectionChanged asks the native list to redraw until Detach is called.
             tableItems = view.ItemsSource as ObservableCollection<Broadcast>;
+            if (tableItems != null)
+                tableItems.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Detach()
+        {
+            if (detached)
+                return;
+            detached = true;
+            if (tableItems != null)
+                tableItems.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection can be changed off the UI thread, and the native list may only be
+            // told about changes on it. A refresh queued before Detach is dropped when it runs.
+            if (detached)
+                return;
+            if (context == null)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            context.RunOnUiThread(() =>
+            {
+                if (!detached)
+                    NotifyDataSetChanged();
+            });
         }
 
         public override long GetItemId(int position)
